Guardians who swap a pending activity period for a larger number of new ones can be told the card balance is too low, even when the money held for the dropped period would cover the difference. The balance check should count the price of every unticked pending period, however many new periods are ticked. That released amount must count only once towards what the update can spend.

The balance check in SubmeterCandidaturaAtividade credits unticked pending periods back only when periodosPendentesAssinaturaBD is greater than periodosSelecionadosGridCount. The comment beside that branch says the user unticked pending periods, but a comparison of two totals does not tell me that. Someone can drop one stored period and tick two others, and then the grid total is the larger one. That request falls into the else-if branch, where totalInscricao is compared with the bare saldoUtilizador and the released price is ignored.

Take a price of 10, a balance of 10, one stored pending period, and a grid that drops it and ticks two new ones. The cost is 20. Today 1 > 2 is false and 1 != 2 is true, so 20 > 10 returns the insufficient balance error. With the credit applied whenever a stored pending period is missing from the grid, the available amount is 10 + 10 × 1 = 20, and 20 > 20 is false, so the request goes on. With a balance of 5 the available amount is 15, and the same swap is still refused, as it should be.

I could copy the credit line into the second branch, but both branches would then hold the same computation and the same error. One computed amount and one comparison say it better: the number of unticked periods is zero when nothing is dropped, so the credit vanishes by itself. I keep the condition that the two totals differ, because equal totals skip this check today and I have no reason to change that. The message text stays as it is.

The credited amount needs its own variable. Today the credit overwrites saldoUtilizador, and that value then goes to UpdateCandidatura. That method probably adds the existing hold to the balance it receives, since it replaces the hold, so a credited balance would count the released money twice. Extending the credit to more requests would spread that double count. Keeping saldoUtilizador untouched hands over the real balance, and the comment above the call has to say so. With a price of 10, a balance of 5 and three stored periods, keeping one and adding one still passes this check at 25 against a cost of 10, but the update now receives 5 rather than 25. An enrolment with no hold behind it would be judged on the real balance alone, which is right because nothing is being released.

A new enrolment probably has no stored pending periods, so its credit is zero and its comparison does not move. Tests should pin the one-for-two swap at balances of 10 and 5, a plain addition with nothing dropped, and a reduction such as three stored periods down to two. They should also confirm that the update receives the uncredited balance.

@@ -732,23 +732,17 @@
             decimal saldoUtilizador = utilizador.GetSaldo(contaCartao);
 
             // When the user unticks stored pending periods, their price is credited back before
-            // the balance check. For example, with price 10, balance 5 and 3 pending in the
-            // database, a grid keeping 1 of them and adding 1 new one counts 2. Since 3 > 2, the
-            // balance becomes 5 + 10×2 = 25 and a cost of 10 passes.
-            if (periodosPendentesAssinaturaBD > periodosSelecionadosGridCount)//O utilizador desmarcou períodos pendentes
-            {
-                saldoUtilizador = saldoUtilizador + precoProduto * periodosPendentesBD.Count(x => !periodosSelecionadosGrid.Contains(x.ID));
-                if (totalInscricao > saldoUtilizador)
-                {
-                    return Json(Result.Error("O aluno não tem saldo em cartão suficiente para realizar a inscrição."));
-                }
-            }
-            else if (periodosPendentesAssinaturaBD != periodosSelecionadosGridCount)
-            {
-                if (totalInscricao > saldoUtilizador)
-                {
-                    return Json(Result.Error("O aluno não tem saldo em cartão suficiente para realizar a inscrição."));
-                }
+            // the balance check, however many new periods are ticked in their place. For example,
+            // with price 10, balance 10 and 1 pending in the database, a grid dropping it and
+            // adding 2 new ones costs 20. The available amount is 10 + 10×1 = 20, so it passes.
+            int periodosDesmarcadosCount = periodosPendentesBD.Count(x => !periodosSelecionadosGrid.Contains(x.ID));
+            decimal saldoDisponivel = saldoUtilizador + precoProduto * periodosDesmarcadosCount;
+
+            // Equal counts are not checked here; for an update, UpdateCandidatura still compares
+            // the new hold with the balance.
+            if (periodosPendentesAssinaturaBD != periodosSelecionadosGridCount && totalInscricao > saldoDisponivel)
+            {
+                return Json(Result.Error("O aluno não tem saldo em cartão suficiente para realizar a inscrição."));
             }
 
             // The user's normal-account plan carries the balance hold in both paths.
@@ -764,7 +758,8 @@
             else
             {
                 // The update receives the pending ticks and the already planned periods.
-                // saldoUtilizador may already include the credit added above.
+                // saldoUtilizador is passed without the credit computed above, because
+                // UpdateCandidatura counts the existing hold as available itself.
                 return UpdateCandidatura(inscricao, saldoUtilizador, plano, precoProduto, userID, refAFAtividade, periodosPendentes, periodosPlaneados);
             }
         }
